The code that imports HID report descriptors repeats itself. The walk that turns a prefix byte and its data bytes into an item is written out twice, once for the fixed-record binary format and once for plain byte streams. The loop that converts hex text and gives up on the first bad value also exists twice, once per text format. A correction to either rule can easily reach one copy and miss the other. Each rule should live in one place, with every import format giving exactly the results, nulls and exceptions it gives today.

Two rules matter in this class, and each is spelled out twice. The first is how a single report item is read: take the prefix byte, look up its name, create the item, store the prefix, then store as many further bytes as GetItemSize asks for. The second is how a run of hex text becomes bytes: convert each piece in base 16 and return null as soon as one fails.

The item rule sits in ParseHIDFormat and in ParseByteArray. The two bodies match almost word for word, and the only real difference is how they address the data bytes. ParseHIDFormat reads byteArray[i + j] and leaves i alone, because its loop steps by ten. ParseByteArray reads byteArray[++i], because the next item starts right after the current one.

The hex rule sits in ParseDATFormat and ParseHFormat. One fills a Byte array inside a single try block, the other adds to a List<Byte> with a try around each conversion. Both end the same way: any failure gives a null descriptor, and success hands the bytes to the List<Byte> constructor. The different shapes hide the fact that the outcome is the same.

For the items I want one private method, ReadItem, which takes the array and an index by reference and leaves the index just past the item. ParseByteArray then becomes a while loop that runs until the index reaches the end of the array. ParseHIDFormat keeps its own loop over records and gives ReadItem a copy of the record's start, so the movement inside a record never disturbs the step to the next one.

I consider passing the offset by value and letting ParseByteArray advance by item.Value.Count. That only works if Value is empty when an item is constructed, which is probably so but is decided in another class. Advancing by GetItemSize has a similar flaw: the present loop always consumes at least the prefix, whatever that method returns. Moving the index at each byte read keeps today's behaviour without either assumption.

Another tempting shortcut is to have ParseHIDFormat feed its bytes to ParseByteArray. That would be wrong, because the bytes of a record after the item would then be read as further items. The two formats share the reading of an item, not the way they move from one item to the next, so the split belongs at the single item.

Take the bytes 05 01 09 02. Today ParseByteArray reads 05 at position 0, takes 01 through ++i, lets the for statement move i to 2, reads 09 and takes 02. That is two items, holding 05 01 and 09 02. With ReadItem the index goes from 0 to 2 on the first call and from 2 to 4 on the second, and the loop stops at 4 with the same two items.

Now shorten that to 05 01 09. Today the second item asks for position 3 in an array of three bytes, the access throws, and ParseByteArray returns null. In the new form the same access throws inside ReadItem and reaches the same catch. The result is still a descriptor whose Items is null, not a null descriptor, and that distinction has to survive since callers can tell the two apart.

For the record format, suppose the array has 22 bytes and its first byte is 2. Records start at 2 and at 12, since 12 is still no greater than 22 minus 10, and the loop ends at 22. If the first record opens with 05 01, the item takes those two bytes and the local index stops at 4, while i still goes on to 12. The next item therefore starts where it starts now. I also give the ten a name, HID_RECORD_SIZE, because it appears both in the bound and in the step and the two must agree.

ParseHIDFormat has no catch around its loop, and I leave it that way. ReadItem must let exceptions escape and must not turn them into null, because only ParseByteArray promises null for broken data. At least ten bytes remain from every record start, so an overrun would need an item longer than a whole record, which a normal short item should never be.

On the text side, both parsers will prepare their tokens and pass them to ParseHexTokens, which converts them, returns null on the first failure and otherwise builds the descriptor. The constructor call stays outside the try, as it is in both places now. An empty token list still yields a descriptor with an empty item list, which is what header text without any 0x value gives today.

There is one trap in that merge: trimming. ParseDATFormat trims every token before converting it, so in "05 \r\n01" the second token loses its line break and becomes 01. ParseHFormat does not trim. Its pattern takes two characters after 0x, so a one-digit value followed by a blank yields "5 ", which base 16 conversion rejects, and the whole result is null. If the shared method trimmed, that input would suddenly parse as 5. It might look friendlier, but it is a change of result that nobody asks for, so the trimming stays in ParseDATFormat and the shared method takes tokens as they come.

The three parse methods are called by name from the import code, and the report template code walks Items by index, so names, signatures and item order all stay. The new methods and the constant are private. The comments need some care as well: the summary on ParseByteArray talks about an inner loop advancing a shared index, which will no longer be in that method, and the description at the top of the file should say where the two shared rules now live.

Tests should pin the cases where the formats differ, because those are what a later tidy-up could flatten. I would check 05 01 09 02 through the DAT and header parsers for two items, and 05 01 09 for a descriptor with null Items. I would also check a DAT token with a line break attached, a header value of one digit followed by a blank for a null result, and a two-record binary array whose leftover bytes are not zero, to show that they never become items.

@@ -1,8 +1,10 @@
 /*
  * Turns HID report descriptor data into a list of CyHidReportItem objects and locates the template
- * folder. ParseDATFormat and ParseHFormat convert a file's text into bytes and pass them to the
- * List<Byte> constructor, which walks them with ParseByteArray. Each item's length comes from the
- * size bits of its first byte. A failure gives either a null descriptor or a descriptor whose
+ * folder. ParseDATFormat and ParseHFormat split a file's text into hex tokens; ParseHexTokens
+ * converts them into bytes and passes those to the List<Byte> constructor, which walks them with
+ * ParseByteArray. ParseHIDFormat walks fixed-size records instead. Both walks read each item with
+ * ReadItem, which takes the item's length from the size bits of its first byte.
+ * A failure gives either a null descriptor or a descriptor whose
  * Items is null, so callers must check both.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         private List<CyHidReportItem> m_items = null;
 
+        /// <summary>
+        /// Bytes per record in the data given to ParseHIDFormat. The item sits at the start of the
+        /// record and the bytes after it are ignored.
+        /// </summary>
+        private const int HID_RECORD_SIZE = 10;
+
         public const String TEMPLATE_DIR = "..\\psoc\\content\\cycomponentlibrary\\CyComponentLibrary.cylib\\BLE_PDL_v2_10\\Custom\\template";
         #endregion
 
@@ -68,16 +76,12 @@
             }
 
             List<CyHidReportItem> itemList = new List<CyHidReportItem>();
-            for (int i = byteArray[0]; i <= byteArray.Length - 10; i += 10)
-            {
-                Byte prefix = byteArray[i];
-                CyHidReportItem item = new CyHidReportItem(CyHidReportItem.GetNameByPrefix(prefix));
-                item.Value.Add(prefix);
-                for (int j = 1; j < item.GetItemSize(); j++)
-                {
-                    item.Value.Add(byteArray[i + j]);
-                }
-                itemList.Add(item);
+            for (int i = byteArray[0]; i <= byteArray.Length - HID_RECORD_SIZE; i += HID_RECORD_SIZE)
+            {
+                // ReadItem moves the index it is given, so it gets a copy; the next record starts
+                // at a fixed distance however long this item is.
+                int index = i;
+                itemList.Add(ReadItem(byteArray, ref index));
             }
             return new CyHidReportDescriptor() { Items = itemList };
         }
@@ -91,22 +95,13 @@
 
             // Expects hex byte tokens separated by single spaces, such as "05 01 09 02"; any token
             // that Convert.ToByte cannot read in base 16 makes the whole result null.
-            String[] aray = fileContent.Trim().Split(' ');
-            Byte[] data = new Byte[aray.Length];
-
-            try
-            {
-                for (int i = 0; i < aray.Length; i++)
-                {
-                    data[i] = Convert.ToByte(aray[i].Trim(), 16);
-                }
-            }
-            catch
-            {
-                return null;
-            }
-
-            return new CyHidReportDescriptor(new List<Byte>(data));
+            // Each token is trimmed as well, since a line break can stay attached after the split.
+            String[] tokens = fileContent.Trim().Split(' ');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                tokens[i] = tokens[i].Trim();
+            }
+            return ParseHexTokens(tokens);
         }
 
         public static CyHidReportDescriptor ParseHFormat(String fileContent)
@@ -124,24 +119,57 @@
             Regex matchesRegex = new Regex("0x..");
             fileContent = commentRegEx.Replace(fileContent, "");
 
-            List<Byte> bytesArray = new List<Byte>();
+            // Tokens are not trimmed here: a one-digit value followed by a blank is rejected too.
+            List<String> tokens = new List<String>();
             foreach (Match match in matchesRegex.Matches(fileContent))
             {
-                try
+                tokens.Add(match.Value.Replace("0x", ""));
+            }
+            return ParseHexTokens(tokens);
+        }
+
+        /// <summary>
+        /// Converts hex tokens into bytes and builds a descriptor from them. Tokens are taken as
+        /// they come, without trimming; one that Convert.ToByte cannot read in base 16 makes the
+        /// whole result null.
+        /// </summary>
+        private static CyHidReportDescriptor ParseHexTokens(IEnumerable<String> tokens)
+        {
+            List<Byte> data = new List<Byte>();
+            try
+            {
+                foreach (String token in tokens)
                 {
-                    bytesArray.Add(Convert.ToByte(match.Value.Replace("0x", ""), 16));
+                    data.Add(Convert.ToByte(token, 16));
                 }
-                catch
-                {
-                    return null;
-                }
-            }
-            return new CyHidReportDescriptor(bytesArray);
-        }
-
-        /// <summary>
-        /// Reads items back to back: the prefix's size bits fix how many data bytes follow, and the
-        /// inner loop consumes them by advancing the shared index. For 05 01 09 02, 0x05 masks to
+            }
+            catch
+            {
+                return null;
+            }
+            return new CyHidReportDescriptor(data);
+        }
+
+        /// <summary>
+        /// Reads the item whose prefix is at index and leaves index just past the item's last byte.
+        /// The prefix's size bits fix how many data bytes follow. Throws if the array ends in the
+        /// middle of the item.
+        /// </summary>
+        private static CyHidReportItem ReadItem(Byte[] byteArray, ref int index)
+        {
+            Byte prefix = byteArray[index++];
+            CyHidReportItem item = new CyHidReportItem(CyHidReportItem.GetNameByPrefix(prefix));
+            item.Value.Add(prefix);
+            for (int j = 1; j < item.GetItemSize(); j++)
+            {
+                item.Value.Add(byteArray[index++]);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Reads items back to back until the bytes run out; ReadItem moves the index past each
+        /// item, so the next one starts right behind it. For 05 01 09 02, 0x05 masks to
         /// 0x04 (USAGE_PAGE) with size code 1, so one byte (01) is taken, then 0x09 gives USAGE
         /// with data 02. A truncated final item throws on the index and the method returns null.
         /// </summary>
@@ -150,16 +178,10 @@
             List<CyHidReportItem> itemList = new List<CyHidReportItem>();
             try
             {
-                for (int i = 0; i < byteArray.Length; i++)
+                int index = 0;
+                while (index < byteArray.Length)
                 {
-                    Byte prefix = byteArray[i];
-                    CyHidReportItem item = new CyHidReportItem(CyHidReportItem.GetNameByPrefix(prefix));
-                    item.Value.Add(prefix);
-                    for (int j = 1; j < item.GetItemSize(); j++)
-                    {
-                        item.Value.Add(byteArray[++i]);
-                    }
-                    itemList.Add(item);
+                    itemList.Add(ReadItem(byteArray, ref index));
                 }
             }
             catch
